When a row of the item table is bad, the load error is close to useless for finding it. A row with the wrong number of columns is reported with the word MAX_RECORD where the expected count belongs, and nothing says which row it was. A number cell that will not convert fails without naming its row or column.

Both failures should identify the row by its key. The first should give the expected count as a number; the second should name the column and its text, and arrive as a table error like the first. Good rows must load exactly as today.

SerializableTable has two ways to fail on a bad row, and neither tells the person editing the table where to look. The first is the column count check, which builds its own message. The second is any of the number columns, each of which passes its text straight to TableManager.ConvertToInt32.

The count check has a plain defect. The comparison casts _ID.MAX_RECORD to int, but the throw below it passes Tab_Item._ID.MAX_RECORD uncast. An enum value put into a composite format prints as its member name, so the CodeSize slot, which is meant to be a count, comes out as a word. ErrorReader probably does ordinary string formatting, given the {0}, {1} and {2} placeholders it is handed.

The second defect is that skey arrives as a parameter and is never used. Neither the message nor anything else in the method mentions it, so a table with hundreds of rows gives the same complaint whichever row is short. I take skey to be the key ReaderPList files the row under; its name and the int keys of the dictionary suggest so, but that is worth confirming in TableManager.

Take a row read under key 1001 with 18 values. Today the text comes out as "Load Table/Item.txt error as CodeSize:MAX_RECORD not Equal DataSize:18". With the cast and the key in place it becomes "Load Table/Item.txt Key:1001 error as CodeSize:19 not Equal DataSize:18", which can be acted on without opening the source.

The number columns are worse off, because the converter receives only the cell text. Whatever it throws, it cannot know that the text came from ID_SELLPRICE or from row 1001. If the price cell holds "12o", the failure today can mention at most that text. Under the new lines, assuming the converter lets the standard FormatException out, the message reads "Load Table/Item.txt Key:1001 error as Column:ID_SELLPRICE can not hold Value:12o". A value too large for an int takes the same route through OverflowException.

The conversion therefore goes through one private helper, ReadInt, which takes the row, the column and the key. It still calls TableManager.ConvertToInt32 on the same cell, so a cell that converts today gives the same number. I considered one try block around the whole series of assignments, which would be shorter, but by the time it catches anything it no longer knows which column failed. Moving the reporting into TableManager is no better, since the column names live in the private _ID enum here and other tables presumably share that converter.

I catch only FormatException and OverflowException, the two the standard int conversions raise for bad text. A blanket catch would relabel an unrelated fault as bad data and hide its stack trace. If ConvertToInt32 turns out to swallow bad text and return a default, the helper changes nothing for those cells, and that leniency would be a separate question. For the column name I do want the enum member printed, so there it stays uncast on purpose: the name says more than an index would.

There is one visible difference besides the wording. A conversion failure that used to leave SerializableTable as a FormatException or OverflowException now leaves as whatever TableException.ErrorReader builds, the same as the count failure. I think that is right, since both mean the table file is wrong, but it remains to be checked that ReaderPList does not look for the raw exception types. Code elsewhere reads items through properties such as SellPrice, ClassID and Color, and those receive the same values for any row that loads.

The row label is built in one small method so that both messages identify the row identically, and it fills the existing {0} slot. That keeps the count message's format string as it is and keeps each ErrorReader call at three arguments after the format. The text columns stay as direct copies, because no text can fail there. The header comment says the number columns are converted with TableManager.ConvertToInt32 directly, so it has to describe the new route and the errors a bad row raises.

A test should pin down four rows. A correct one with 19 values should produce the same field values as before, including all three gain ids in order. One with 18 values should fail with a message containing both 19 and the key. One with letters in the price column should fail naming ID_SELLPRICE, the key and the offending text, and one with 99999999999 in the same cell should fail the same way. It is also worth putting bad text in the last gain column, to prove that each assignment passes its own column and not a neighbour's.

@@ -2,8 +2,9 @@
  * Turns each row of the item table text file into a read-only Tab_Item object. LoadTable gives the
  * file path and SerializableTable to TableManager.ReaderPList, which fills the caller's
  * dictionary. SerializableTable checks the row's column count against the _ID enum. It then copies
- * each column into a private field, converting the number columns with
- * TableManager.ConvertToInt32. The fields are written only inside SerializableTable, and the
+ * each column into a private field, converting the number columns with ReadInt. A row with the
+ * wrong length, or with number text that does not convert, raises a table error naming its key.
+ * The fields are written only inside SerializableTable, and the
  * getters and GetGainIdbyIndex only read them, so an item does not change after it is built.
  */
 using System;
@@ -211,13 +212,42 @@
             
             return true;
         }
+        // Names the table file and the key of the row, so that an error points at one row.
+        private static string DescribeRow(int skey)
+        {
+            return string.Format("{0} Key:{1}", GetInstanceFile(), skey);
+        }
+        // Converts one number column. The converter sees only the text, so a failure is raised
+        // again here, where the row and the column are known.
+        private static int ReadInt(string[] valuesList, _ID column, int skey)
+        {
+            string text = valuesList[(int)column];
+            try
+            {
+                return TableManager.ConvertToInt32(text);
+            }
+            catch(FormatException)
+            {
+                throw ErrorColumn(column, text, skey);
+            }
+            catch(OverflowException)
+            {
+                throw ErrorColumn(column, text, skey);
+            }
+        }
+        private static Exception ErrorColumn(_ID column, string text, int skey)
+        {
+            // The column is passed as the enum on purpose, so that its name is printed.
+            return TableException.ErrorReader("Load {0} error as Column:{1} can not hold Value:{2}", DescribeRow(skey), column, text);
+        }
         public static Tab_Item SerializableTable(string[] valuesList, int skey)
         {
             // A row with more or fewer than 19 columns is rejected whole before any column is
             // read, so a short row cannot cause an index error below.
             if(valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(),Tab_Item._ID.MAX_RECORD, valuesList.Length);
+                // Without the cast the message would print the member name, not the count.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", DescribeRow(skey), (int)_ID.MAX_RECORD, valuesList.Length);
             }
             
             Tab_Item _item = new Tab_Item();
@@ -225,23 +255,23 @@
             // does not matter. Text columns such as atlas, icon, class name, name and tips are
             // stored exactly as read.
             _item.m_Atlas = valuesList[(int)Tab_Item._ID.ID_ATLAS];
-            _item.m_CanBatchUse = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_CANBATCHUSE]);
-            _item.m_CanUse = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_CANUSE]);
-            _item.m_ClassID = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_CLASSID]);
+            _item.m_CanBatchUse = ReadInt(valuesList, _ID.ID_CANBATCHUSE, skey);
+            _item.m_CanUse = ReadInt(valuesList, _ID.ID_CANUSE, skey);
+            _item.m_ClassID = ReadInt(valuesList, _ID.ID_CLASSID, skey);
             _item.m_ClassName = valuesList[(int)Tab_Item._ID.ID_CLASSNAME];
-            _item.m_Color = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_COLOR]);
-            _item.m_GainId[0] = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_GAINID_0]);
-            _item.m_GainId[1] = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_GAINID_1]);
-            _item.m_GainId[2] = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_GAINID_2]);
+            _item.m_Color = ReadInt(valuesList, _ID.ID_COLOR, skey);
+            _item.m_GainId[0] = ReadInt(valuesList, _ID.ID_GAINID_0, skey);
+            _item.m_GainId[1] = ReadInt(valuesList, _ID.ID_GAINID_1, skey);
+            _item.m_GainId[2] = ReadInt(valuesList, _ID.ID_GAINID_2, skey);
             _item.m_Icon = valuesList[(int)Tab_Item._ID.ID_ICON];
             // The id comes from column 0, the first column of the row.
-            _item.m_Id = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_ID]);
-            _item.m_IsCanCompose = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_ISCANCOMPOSE]);
-            _item.m_LimitTime = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_LIMITTIME]);
+            _item.m_Id = ReadInt(valuesList, _ID.ID_ID, skey);
+            _item.m_IsCanCompose = ReadInt(valuesList, _ID.ID_ISCANCOMPOSE, skey);
+            _item.m_LimitTime = ReadInt(valuesList, _ID.ID_LIMITTIME, skey);
             _item.m_Name = valuesList[(int)Tab_Item._ID.ID_NAME];
-            _item.m_PageType = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_PAGETYPE]);
-            _item.m_SellPrice = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_SELLPRICE]);
-            _item.m_SubClassID = TableManager.ConvertToInt32(valuesList[(int)Tab_Item._ID.ID_SUBCLASSID]);
+            _item.m_PageType = ReadInt(valuesList, _ID.ID_PAGETYPE, skey);
+            _item.m_SellPrice = ReadInt(valuesList, _ID.ID_SELLPRICE, skey);
+            _item.m_SubClassID = ReadInt(valuesList, _ID.ID_SUBCLASSID, skey);
             _item.m_Tips = valuesList[(int)Tab_Item._ID.ID_TIPS];
 
             return _item;
